The workshop switcher fails badly when its configuration is off. If there are fewer workshop names than buttons, opening the panel throws partway through and the panel never appears. A press with an out-of-range index also throws. A button whose name can't be matched keeps whatever status it had before, so it can look Available or Current when it isn't. A workshop with no scene name still triggers the achievement check, the DLC save and a load of an empty scene. The warnings speak of an "ID" but print a name, and never say which button failed.

Misconfiguration should be logged clearly, with the button index and the configured count. A bad button should show as Locked. A bad press should do nothing except close the panel.

Show walks m_buttons by index and reads m_workshopNames[i] for each one, with no check that the name array is long enough. The comment on m_workshopNames admits the arrays must line up, but nothing enforces it. Take three buttons and two names. On i = 2, Show throws an IndexOutOfRangeException. By then the new-workshop flag has been cleared and the first two buttons have been updated. But m_uiRoot.SetActive(true) comes after the loop, so the panel never opens. The player sees nothing, and the only trace is an unhandled exception that doesn't mention the switcher's configuration.

OnWorkshopButtonPress has the same weakness. It indexes m_workshopNames[_index] straight away. The buttons are wired with a captured index, and a miscount there means a thrown exception on the press instead of a readable message. A null m_workshopNames fails the same way in both methods. The scene setup assigns this array from a shared list rather than through the inspector, so a null or short array is a realistic configuration mistake, not just a theoretical one.

The second gap is the lookup miss in Show. When GetWorkshopByName fails, the else branch only logs a warning. The button keeps the status it had from the previous Show, and the header comment says as much. That is misleading in practice. A button that was Available or Current last time stays that way even though the switcher cannot resolve where it leads. Pressing it then takes the failed-lookup path and just closes the panel. A button the switcher cannot resolve should look unusable, and Locked is the status that already means that.

The message text is the third problem. "Unable to match ID to workshop: " followed by the name reads as if an ID were printed. It never says which button is affected, and with a parallel-array setup the index is the most useful fact. I want both warnings to say "Unable to match button N to workshop: name".

The fourth gap is in the press path. After a successful lookup, sceneName is taken straight from workshop.sceneName. It then flows into SaveCurrentGameForDLC and LoadCurrentGame, after CheckChangeWorkshopAchievement and the teleport flag have run. If a workshop entry has an empty scene name, the game gets saved against an empty scene and a load of "" is attempted, which can only fail somewhere deeper and less readably. The active-scene comparison earlier will almost certainly not match an empty string, so it doesn't catch this. I want a check right after sceneName is read and before the achievement call. It should log an error naming the workshop and the button, hide the panel and return. That way no achievement, teleport flag or save happens for a press that cannot go anywhere.

I could guard each indexing site inline, but Show and OnWorkshopButtonPress would then repeat the same null, bounds and blank-name checks with slightly different messages. One private helper, TryGetWorkshopName, is cleaner. It takes the index and returns the name through an out parameter. It returns false after logging one specific error for each case: no names configured, index out of range (with the configured count), or a blank entry. This fits the file's existing style, since GetWorkshopByName is already used in the same try-with-out shape. The helper is private, so nothing outside the class sees a new name. The public surface stays as it is: m_workshopNames, Show, Hide, OnWorkshopButtonPress and the WorkshopStatus enum. The existing assignment of m_workshopNames and the OnWorkshopButtonPress(index) lambda in the scene setup keep compiling and behave the same for valid input.

I considered validating the whole array once at the top of Show and bailing out. That would hide every button's state because of one bad entry, and it would still leave the press path unguarded. Checking per button lets the good buttons keep working, and each bad one is Locked with its own message. I also considered keeping the lookup-miss button untouched and only improving the log. But a stale Available on an unresolvable button is the misleading part, so the new code sets Locked in both failure branches of Show.

In the press path, a failed name resolution hides the panel and returns. That matches what the method already does after a failed lookup, which is log and fall through to Hide. The player gets a closed panel and nothing else, rather than an exception with the panel left open. The current-scene early return stays where it is and still skips Hide, so pressing the current workshop behaves exactly as before.

Now the examples. With m_workshopNames of length 2 and three buttons, Show today throws on i = 2 and the panel stays hidden. With the new code, buttons 0 and 1 are set as before. Button 2 is set Locked and the log reads "ITSupportUIWorkshopSwitcherManager:Button index 2 is out of range, only 2 workshop names configured". Then m_offsiteRoot and m_uiRoot are set and the panel opens. Take OnWorkshopButtonPress(1) where names[1] resolves to a workshop whose sceneName is empty. Today that runs the achievement check, possibly sets m_shouldTeleportToFrontDoorAfterLoad, saves for scene "" and loads "". Now it logs "Workshop <name> for button 1 has no scene to load" and hides, and nothing else happens.

IsWorkshopUnlocked stays as it is. It is only reached after a name resolves and a lookup succeeds, and its own error for IDs beyond 2 is already specific. The header comment and the doc on m_workshopNames both describe the old behaviour: a button whose name isn't found "keeps its old state", and the array simply "needs" enough entries. Both have to be rewritten to say that unresolved buttons are shown Locked and logged, and that a press which can't reach a scene only hides the panel.

A test should pin down several cases. First, a name array shorter than the button array: Show must finish, activate m_uiRoot, set the trailing buttons Locked and log the index and count. Second, a null name array: every button is Locked and nothing throws. Third, a blank entry is logged as empty and the button is Locked. Fourth, a name GetWorkshopByName doesn't know: the button is Locked even if it was Available on the previous Show, and the warning includes the button index. Fifth, on the press side, an out-of-range index and an empty scene name must both hide the panel without calling SaveCurrentGameForDLC or LoadCurrentGame. Last, a valid press must still save, load and hide as it does now.

@@ -1,9 +1,11 @@
 /*
  * Drives the workshop switching panel, which Awake starts hidden. Show clears the new-workshop
  * flag, then for each button looks up the workshop named at the same index and marks it Current
- * when its scene is active, else Locked or Available from the unlock data; a button whose name
- * isn't found keeps its old state. A button press saves the game for the DLC, loads the chosen
- * workshop's scene and hides the panel.
+ * when its scene is active, else Locked or Available from the unlock data. A button with no name
+ * at its index, or whose name isn't found, is shown Locked and the problem is logged with the
+ * button index. A button press saves the game for the DLC, loads the chosen workshop's scene and
+ * hides the panel; a press that can't be matched to a workshop with a scene logs the problem and
+ * only hides the panel.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,7 +23,8 @@
 
 		/// <summary>
 		/// Indexed in parallel with m_buttons and with the IDs IsWorkshopUnlocked checks, so it
-		/// needs at least as many entries as there are buttons.
+		/// should have at least as many entries as there are buttons. A button without a non-empty
+		/// entry is shown Locked and an error naming its index is logged.
 		/// </summary>
 		public string[] m_workshopNames;
 
@@ -59,14 +62,51 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Fetches the workshop name configured for a button index, logging an error that names the
+		/// index when the name list is missing, too short or has a blank entry for it.
+		/// </summary>
+		private bool TryGetWorkshopName(int _index, out string _name)
+		{
+			_name = null;
+
+			if (m_workshopNames == null)
+			{
+				Debug.LogError("ITSupportUIWorkshopSwitcherManager:No workshop names configured, cannot resolve button " + _index);
+				return false;
+			}
+
+			if (_index < 0 || _index >= m_workshopNames.Length)
+			{
+				Debug.LogError("ITSupportUIWorkshopSwitcherManager:Button index " + _index + " is out of range, only " + m_workshopNames.Length + " workshop names configured");
+				return false;
+			}
+
+			_name = m_workshopNames[_index];
+			if (string.IsNullOrEmpty(_name))
+			{
+				Debug.LogError("ITSupportUIWorkshopSwitcherManager:Workshop name for button " + _index + " is empty");
+				return false;
+			}
+
+			return true;
+		}
+
 		public void Show()
 		{
 			SceneOnlySingleton<ITSupportStoryDLC>.Instance.Progression.GetUnlockData().ShowNewWorkshopUI = false;
 
 			for (int i = 0; i < m_buttons.Length; i++)
 			{
+				string workshopName;
+				if (!TryGetWorkshopName(i, out workshopName))
+				{
+					m_buttons[i].SetStatus(WorkshopStatus.Locked);
+					continue;
+				}
+
 				PCBS.WorkshopManager.WorkshopData workshop;
-				if (PCBS.Singleton<PCBS.WorkshopManager>.Instance.GetWorkshopByName(m_workshopNames[i], out workshop))
+				if (PCBS.Singleton<PCBS.WorkshopManager>.Instance.GetWorkshopByName(workshopName, out workshop))
 				{
 					string sceneName = workshop.sceneName;
 					if (SceneManager.GetActiveScene().name == sceneName)
@@ -78,7 +118,8 @@
 				}
 				else
 				{
-					Debug.LogWarning("ITSupportUIWorkshopSwitcherManager:Unable to match ID to workshop: " + m_workshopNames[i]);
+					Debug.LogWarning("ITSupportUIWorkshopSwitcherManager:Unable to match button " + i + " to workshop: " + workshopName);
+					m_buttons[i].SetStatus(WorkshopStatus.Locked);
 				}
 			}
 
@@ -93,14 +134,28 @@
 
 		public void OnWorkshopButtonPress(int _index)
 		{
+			string workshopName;
+			if (!TryGetWorkshopName(_index, out workshopName))
+			{
+				Hide();
+				return;
+			}
+
 			PCBS.WorkshopManager.WorkshopData workshop;
-			if (PCBS.Singleton<PCBS.WorkshopManager>.Instance.GetWorkshopByName(m_workshopNames[_index], out workshop))
+			if (PCBS.Singleton<PCBS.WorkshopManager>.Instance.GetWorkshopByName(workshopName, out workshop))
 			{
 				// Pressing the current workshop returns here, so the panel is not hidden.
 				if (SceneManager.GetActiveScene().name == workshop.sceneName)
 					return;
 
 				string sceneName = workshop.sceneName;
+				if (string.IsNullOrEmpty(sceneName))
+				{
+					Debug.LogError("ITSupportUIWorkshopSwitcherManager:Workshop " + workshopName + " for button " + _index + " has no scene to load");
+					Hide();
+					return;
+				}
+
 				ITSupportAchievements.CheckChangeWorkshopAchievement(_index);
 
 				if (!SceneOnlySingleton<ITSupportStoryDLC>.Instance.Offsite.CurrentlyOffsite())
@@ -111,7 +166,7 @@
 			}
 			else
 			{
-				Debug.LogWarning("ITSupportUIWorkshopSwitcherManager:Unable to match ID to workshop: " + m_workshopNames[_index]);
+				Debug.LogWarning("ITSupportUIWorkshopSwitcherManager:Unable to match button " + _index + " to workshop: " + workshopName);
 			}
 
 			Hide();
